The options query for an attribute promises an alphabetical list, but the order really depends on the database column's collation. On a case-sensitive or binary collation, "Banana" comes before "apple". Options whose values differ only by case, or are identical, come back in no fixed order, so the list can shuffle between calls. Product filters and the edit grid need a predictable, case-insensitive alphabetical order that is the same on any database. Ties should break consistently by option id.

Today the handler joins options to their attribute and filters by `AttributeId` and the active flags. It then calls `OrderBy(item => item.option.AttOptionValue)` before projecting straight into `AttributeOptionsMstResponse` and awaiting `ToListAsync`. Because the ordering is part of the query, it becomes an ORDER BY on the value column. The inline comment already admits this: "the collation decides the order". The XML doc on `Handle`, however, tells callers the result is in alphabetical order. Those two statements only agree when the column happens to use a case-insensitive collation.

That disagreement causes two problems. On a binary or case-sensitive collation, uppercase letters sort before all lowercase ones. Options "apple" and "Banana" come back as "Banana", "apple", which is not what anyone reading a filter list expects. Independently of collation, ORDER BY on a single non-unique column leaves ties unordered. Two options with the same value, or values equal under the collation, can swap places from one call to the next. For a UI that re-renders the list, that looks like flicker.

The code suggests a few ways to fix this in place. One is to lower-case the value inside the query. That is still translated by the provider and still compared under the column collation for accents and other characters, and it does nothing about ties. Another is to force a collation through a provider function. That ties the application layer to one database's collation names, which this handler has so far avoided by talking only to `IApplicationDbContext`. The set being sorted is the options of a single attribute, which is small. Sorting after materialisation is cheap and makes the order a property of .NET string comparison rather than of the server.

So I keep the join, the filter and the `AsNoTracking` calls exactly as they are, and remove the database ordering. The query projects to an anonymous row carrying `AttOptionId`, `AttributeId`, `AttOptionValue`, `Slug` and `IsActive`, and loads with `ToListAsync(cancellationToken)`. Then I sort the loaded rows with `OrderBy` on the value using a static `StringComparer.InvariantCultureIgnoreCase`, followed by `ThenBy` on `AttOptionId`, and build the responses in that order. I use the invariant culture rather than the current culture so the order does not change with the server thread's culture. The id tie-break makes the result fully deterministic. I project to an anonymous type rather than sorting the response objects because the option id is certainly available on the entity, and I don't want to depend on how the response exposes it. `ToList()` returns a `List`, which satisfies the `IReadOnlyList` return type as before.

With rows "apple" (id 4) and "Banana" (id 2) on a binary collation, the present code returns "Banana", "apple". The new code returns "apple", "Banana". With "Red" (id 7) and "red" (id 3), the present code returns whatever order the server produces, which can be either. The new code always returns id 3 then id 7, because the two values compare equal ignoring case. A null `AttOptionValue`, if the column allows it, is handled by the comparer and sorts first rather than throwing.

The remaining filter behaviour does not change. Orphan options are still dropped by the inner join, inactive rows are still excluded unless `IncludeInactive` is set, and an unknown `AttributeId` still gives an empty list. The filter comment stays. The sentence about collation deciding the order is now false, so I replace it with a description of the in-memory sort. I also update the `<returns>` doc to state the case-insensitive order and the id tie-break.

A test should seed options in mixed case, such as "apple", "Banana" and "cherry". It should assert the case-insensitive order regardless of provider. A second case should seed two options with equal values and ids in reverse insertion order, and pin that the lower id comes first.

@@ -15,6 +15,11 @@
     private readonly IApplicationDbContext _context;
 
     /// <summary>
+    /// So sánh giá trị option không phân biệt hoa thường, độc lập với collation của database.
+    /// </summary>
+    private static readonly StringComparer OptionValueComparer = StringComparer.InvariantCultureIgnoreCase;
+
+    /// <summary>
     /// Xử lý câu hỏi hiển thị option theo thuộc tính, giúp các bộ lọc sản phẩm và bảng chỉnh sửa có dữ liệu chính xác.
     /// </summary>
     /// <param name="context">DbContext chia sẻ cho module Attribute.</param>
@@ -29,16 +34,21 @@
     /// </summary>
     /// <param name="request">Request chứa AttributeId và flag IncludeInactive.</param>
     /// <param name="cancellationToken">Mã huỷ.</param>
-    /// <returns>Danh sách AttributeOptionsMstResponse theo thứ tự alphabet.</returns>
+    /// <returns>
+    /// Danh sách AttributeOptionsMstResponse theo thứ tự alphabet không phân biệt hoa thường;
+    /// các giá trị trùng nhau được sắp theo AttOptionId.
+    /// </returns>
     public async Task<IReadOnlyList<AttributeOptionsMstResponse>> Handle(
         GetAttributeOptionsByAttributeIdQuery request,
         CancellationToken cancellationToken)
     {
         // The inner join drops options whose attribute row does not exist, even when
         // IncludeInactive is true. Without IncludeInactive, an option is returned only if both it
-        // and its attribute are active. Ordering by AttOptionValue happens in the database, so the
-        // collation decides the order. An unknown AttributeId gives an empty list, not an error.
-        return await _context.AttributeOptionsMsts
+        // and its attribute are active. An unknown AttributeId gives an empty list, not an error.
+        // Rows are sorted after loading, not in the database, so the order does not depend on the
+        // column collation: AttOptionValue is compared case-insensitively and ties fall back to
+        // AttOptionId, which keeps the list stable between calls.
+        var rows = await _context.AttributeOptionsMsts
             .AsNoTracking()
             .Join(
                 _context.AttributeMsts.AsNoTracking(),
@@ -47,14 +57,26 @@
                 (option, attribute) => new { option, attribute })
             .Where(item => item.option.AttributeId == request.AttributeId &&
                            (request.IncludeInactive || item.option.IsActive && item.attribute.IsActive))
-            .OrderBy(item => item.option.AttOptionValue)
-            .Select(item => new AttributeOptionsMstResponse(item.option.AttOptionId)
+            .Select(item => new
             {
-                AttributeId = item.option.AttributeId,
-                AttOptionValue = item.option.AttOptionValue,
-                Slug = item.option.Slug,
-                IsActive = item.option.IsActive
+                item.option.AttOptionId,
+                item.option.AttributeId,
+                item.option.AttOptionValue,
+                item.option.Slug,
+                item.option.IsActive
             })
             .ToListAsync(cancellationToken);
+
+        return rows
+            .OrderBy(row => row.AttOptionValue, OptionValueComparer)
+            .ThenBy(row => row.AttOptionId)
+            .Select(row => new AttributeOptionsMstResponse(row.AttOptionId)
+            {
+                AttributeId = row.AttributeId,
+                AttOptionValue = row.AttOptionValue,
+                Slug = row.Slug,
+                IsActive = row.IsActive
+            })
+            .ToList();
     }
 }
